The guild expedition view has a label meant to show how many of the needed cards a running task already has, but it never helps anyone. The figure in front of the slash is always 2, whatever members have placed, and the label is hidden as soon as its text is set. Players should see the real progress of the task, filled slots against needed slots, matching what the card slots themselves show. It should not appear when there is no task or no cards are needed, and scene authors should be able to switch it off.

The label m_Num is finished in layout terms but not in behaviour. InitNum joins the result of InitFindNum, a slash and the NeedNum of the expedition data, then deactivates the label's game object. InitFindNum is a bare return of 2. The text is therefore wrong for nearly every task, and nobody can see it anyway. I suspect it was hidden because the number was a placeholder, so the two problems have to be solved together: showing the label without a real count would only publish a false figure.

The data for a real count is already at hand. The task's cardMap holds a slot entry per index, and InitCardInfo treats an entry as empty when the card's ID is 0 or the userID is 0. That is the definition of an unfilled slot the player sees, because it decides whether the slot gets just its element or an actual card, and which state SwitchBtn receives. The progress figure has to follow exactly that rule, otherwise the label and the slots beside it could contradict each other.

That rule is written out twice in InitCardInfo, once when the slots are filled and once when their buttons are set. A third copy in the counting code would be easy to let drift, so I give it one home in a small private method, IsSlotFilled, and use it in all three places. It is the plain negation of the present condition: both numbers must be nonzero. I put the filled case first in both branches so that each reads as a positive question; each branch still does what it does today for the same entry.

I consider counting inside the loop that fills the slots and setting the label there. It would save one walk over a handful of entries, but it would mix text handling into InitCardInfo and leave InitNum and InitFindNum with nothing to do. Those two methods already mark where this belongs, and InitFindNum is private, so giving it a parameter for the needed number affects no caller outside the class. The cost of a second short loop is negligible.

The range matters as much as the rule. The filling loop ignores keys at or above NeedNum, so InitFindNum walks the indices from 0 up to but not including the needed number and looks each one up. An index missing from cardMap counts as not filled, which fits the button loop, where such a slot is simply hidden. The figure in front of the slash can therefore never exceed the one behind it, even if the map carries an extra entry.

Take a task with NeedNum 3 where index 0 holds card ID 101 placed by userID 7, and indices 1 and 2 both have card ID 0. Today the text becomes "2/3" and the label is then deactivated. With the new code the loop finds one filled slot, the text is "1/3" and the label is active. Once the other two slots are filled, it reads "3/3", where the present code would still build "2/3".

A less tidy example is the same NeedNum of 3 with index 0 filled, index 1 carrying card ID 55 but userID 0, index 2 empty and a stray filled entry at index 3. The present text is again "2/3". The new text is "1/3": index 1 fails the test because no user is attached, and index 3 is never visited. On screen index 1 shows only its element, so label and slots agree.

There are cases where a count makes no sense. If the expedition needs no cards, "0/0" is noise, so a NeedNum of 0 or less hides the label. InitNum also has to cope with no stored task, since the count reads cardMap; InitCardInfo probably makes the same allowance at its start. Both cases share one early exit, together with the switch described next.

Since the label has always been off, some scene may have placed it where nobody expected it to appear. I prefer to let that be decided in the inspector, so I add a serialized boolean, m_ShowNum, with an initial value of true. Unity keeps a field initializer for components saved before the field existed, so existing prefabs get the count without being touched, and an author who does not want it can untick it. A constant in code would need a rebuild for what is a layout choice.

Making the label visible creates a new duty in Set. When the view goes from a running task to none, the null branch switches m_NoTaskObj on and m_UnFinishedObj off. If the label sits under m_UnFinishedObj it disappears with it, but I cannot take that arrangement for granted, and until now it did not matter because the label was always deactivated. So the null branch hides m_Num itself. The panel does call Set with null on this item, so a stale "3/3" beside the create button would be a real possibility otherwise.

For refreshes I rely on the existing path. The panel passes a task to Set again after checking its UUID with EqualsID, and that probably rebuilds the slots and the number in one go through the inherited loading code. It should still be checked in a running scene that the label moves together with the slots when a member places a card. The public methods keep their signatures, so those calls compile unchanged.

Tests, or a manual pass if the component is awkward to host, should pin down the first example as "1/3", the full task as "3/3", and the second example for the missing userID and the out-of-range key. They should also confirm that the label is inactive with NeedNum 0, with m_ShowNum off, and after Set(null) following a visible count. Finally, the slot buttons need a look: a filled slot must still get state 0, and an empty one 1 or 2 depending on whether ChooseIndex is still -1.

@@ -5,6 +5,8 @@
  * allowed. Creation requires that no waiting task exists at that star, a clan job above 1 and
  * enough daily clan liveness. It sends its request after a cost confirmation. InitCardInfo decides
  * which member cards fill the needed slots and which choose-button state each slot shows.
+ * InitNum shows how many of the needed slots are filled, for example 1/3, unless m_ShowNum is
+ * switched off.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	private XUIButton m_CreateGuildExpeditionBtn;
 	[SerializeField]
 	private NGUILabel m_Num;
+	// Switch off in the inspector to keep the filled-slot count hidden.
+	[SerializeField]
+	private bool m_ShowNum = true;
 	[SerializeField]
 	private List<ExpeditionChooseItem> m_ChooseList;
 	[SerializeField]
@@ -124,15 +129,41 @@
 
 	private void InitNum()
 	{
-		m_Num.text = InitFindNum() + "/" + m_ExpeditionData.NeedNum;
-		// The count text is built, and then the label is hidden.
-		m_Num.gameObject.SetActive(false);
-	}
-
-	private int InitFindNum()
-	{
-		return 2;
-	}
+		int NeedNum = m_ExpeditionData.NeedNum;
+		// No count is shown when it is switched off, when no task is stored, or when the
+		// expedition needs no cards.
+		if (!m_ShowNum || m_SGuildExpeditionTask == null || NeedNum <= 0)
+		{
+			m_Num.gameObject.SetActive(false);
+			return;
+		}
+		// Filled slots over needed slots, for example 1/3.
+		m_Num.text = InitFindNum(NeedNum) + "/" + NeedNum;
+		m_Num.gameObject.SetActive(true);
+	}
+
+	private int InitFindNum(int _NeedNum)
+	{
+		// Counts only indexes below _NeedNum, the same range InitCardInfo fills. An index that
+		// is missing from cardMap counts as not filled.
+		int findNum = 0;
+		for (int i = 0; i < _NeedNum; i++)
+		{
+			if (m_SGuildExpeditionTask.cardMap.ContainsKey(i)
+				&& IsSlotFilled(m_SGuildExpeditionTask.cardMap[i]))
+			{
+				findNum++;
+			}
+		}
+		return findNum;
+	}
+
+	private bool IsSlotFilled(SGuildExpiditionCardInfo _CardInfo)
+	{
+		// A slot is filled only when it has both a card and the user who placed it.
+		return _CardInfo.cardInfo.ID != 0 && _CardInfo.userID != 0;
+	}
+
 	private void InitCardInfo()
 	{
 		if (m_SGuildExpeditionTask == null)
@@ -165,11 +196,7 @@
 			// Keys at or above NeedNum are ignored.
 			if (Index < NeedNum)
 			{
-				if (cardInfo.cardInfo.ID == 0 || cardInfo.userID == 0)
-				{
-					m_ChooseList[Index].Set(cardInfo.element, null);
-				}
-				else
+				if (IsSlotFilled(cardInfo))
 				{
 					if (cardInfo.nickname.Equals(PlayerInfomation.Instance.NickName))
 					{
@@ -177,6 +204,10 @@
 					}
 					m_ChooseList[Index].Set(cardInfo.element, new CardInfo(cardInfo.cardInfo, GameEnum.BAG_Other));
 				}
+				else
+				{
+					m_ChooseList[Index].Set(cardInfo.element, null);
+				}
 			}
 		}
 
@@ -189,15 +220,14 @@
 			if (m_SGuildExpeditionTask.cardMap.ContainsKey(i))
 			{
 				SGuildExpiditionCardInfo cardInfo = m_SGuildExpeditionTask.cardMap[i];
-				if (cardInfo.cardInfo.ID == 0
-					|| cardInfo.userID == 0)
+				if (IsSlotFilled(cardInfo))
+				{
+					m_ChooseList[i].SwitchBtn(0);
+				}
+				else
 				{
 					int state = ChooseIndex == -1 ? 1 : 2;
 					m_ChooseList[i].SwitchBtn(state);
-				}
-				else
-				{
-					m_ChooseList[i].SwitchBtn(0);
 				}
 			}
 			else
@@ -282,6 +312,8 @@
 			m_SGuildExpeditionTask = null;
 			m_NoTaskObj.SetActive(true);
 			m_UnFinishedObj.SetActive(false);
+			// The count of the previous task must not stay visible without a task.
+			m_Num.gameObject.SetActive(false);
 			m_CreateGuildExpeditionBtn.gameObject.SetActive(true);
 		}
 		else
